The result screen fills in each team member's medal count and MVP badge instantly, the moment the view initialises. Everything else on the card is staged: the mercenary render waits a second and then plays its victory or defeat animation. The numbers that sum up a player's match end up as the least eventful part of the card. The medal count should tick up from zero to its final value once the result animation starts, and an MVP's badge should appear only after the count finishes. The timing should be tunable by designers without code changes, and the final text must stay exactly as it is today.

Today `Init` sets `medalText.text` straight to `gameResultMercenaryData.Medals.ToString ()` and calls `mVPGameObject.SetActive (gameResultMercenaryData.MVP)` in the same frame. The MVP text is localised right after that. The only thing on the card that is deferred is the render: `PlayAnimation` waits one second and then triggers the defeat or victory animation on `renderTextureRenderer`. So the card shows all of its data before the mercenary starts moving. The medal count and the MVP flag are the per-player payoff of the match, and they get no staging at all. This card is the place that owns those two widgets, so the presentation has to live here and not in the panel that creates the card.

I want the count to start with the result animation and then settle on the true value. To do that, `Init` sets the text to "0" and hides the MVP badge. It also remembers the real count and the MVP flag in private fields. A new coroutine then waits, counts up over a set duration, writes the exact final value, and only then reveals the badge. The MVP text is still localised up front inside the same `if (gameResultMercenaryData.MVP)` check. That way the badge already holds the right string when it turns on, and the localisation call does not move in time.

I start the coroutine next to `StartCoroutine(PlayAnimation(gameResult))`, inside the branch where a class config was found. In the other branch the view destroys itself, so starting a count-up there would be pointless. I could fold the counting into `PlayAnimation`, since it already waits one second. But `PlayAnimation` returns early out of its switch with `yield break`, and it does nothing at all for results other than Lose and Win. The medal count should animate for every result, so it needs its own coroutine. Keeping them apart also leaves the renderer timing alone.

Timing goes into serialized fields so designers can tune it from the inspector. There is a delay that defaults to 1.0 so it lines up with the `WaitForSeconds (1.0f)` in `PlayAnimation`. There is a duration, and an `AnimationCurve` that defaults to an ease-in-out from 0 to 1. There is also a short scale-in duration for the badge. I considered hard-coding these the way the 512 render size and the 400x400 display size are hard-coded. But animation feel gets tweaked far more often than a texture resolution.

The count-up reads the curve at `elapsed / duration`, clamped to 0..1, and multiplies by the stored count. It rounds with `Mathf.RoundToInt` and clamps the result to 0..medalCount. The clamp matters because a designer can shape the curve to overshoot past 1, and the text must never show more medals than were earned. The loop only writes the text when the rounded value changes. Without that check it would build a new string every frame, even when the count sits on one value for several frames near the ends of the ease curve.

After the loop I always assign `medalCount.ToString ()`. This value is the same as what `Init` writes today, so the final state of the text is unchanged whatever the frame timing did. `Medals` is probably an int, given how it is used with `ToString ()`, and I store it in an int field. That still has to be confirmed against the data class before this compiles.

Edge cases. If `Medals` is 0, or if the duration is set to zero or less, the loop is skipped and the final value is written right after the delay. I deliberately do not clamp negative counts. With a negative count the loop is skipped and the text ends on the same negative string it shows today, so only the "0" placeholder shown during the delay is new. An MVP with 0 medals still gets the badge after the delay, because the reveal depends only on `isMVP` and not on whether any counting happened.

For the badge reveal, I capture the badge's authored `localScale`, activate the object, and scale it from zero up to that captured scale. Using the captured value keeps whatever scale the prefab uses instead of assuming one. If the reveal duration is zero or less, the badge simply switches on at full scale.

Time scale. I use `Time.deltaTime`, which is scaled time, like the existing `WaitForSeconds`. If the result screen ever runs with time scale at zero, the count stalls in the same way the render animation already stalls, so the two stay in step rather than drifting apart.

Lifetime. The coroutine belongs to this MonoBehaviour, so Unity stops it when the view is destroyed, and `OnDestroy` needs no change. If the panel were to deactivate the card partway through, the text would freeze at a partial count. The panel probably keeps the cards active for as long as it is shown, so I leave that alone for now.

Worked examples. With Medals = 7 and MVP = true, the card today shows "7" and the badge in the first frame. After the change it shows "0" with no badge. One second later the number climbs through the eased values over 1.5 seconds and ends on "7". Then the badge scales in over 0.25 seconds. With Medals = 0 and MVP = false, today it shows "0" and no badge. After the change it shows "0" for a second, the loop is skipped, "0" is written again, and no badge appears. Apart from the pause, the result looks the same.

The doc comment on `Init` currently says it fills in the medal count and shows the MVP badge only for an MVP. I update it to say the medal count starts at zero and is counted up, and that the badge is revealed after the count. A play-mode test should pin down three things: the final `medalText.text` equals `Medals.ToString ()` once the delay plus duration has passed; the badge is inactive before that point and active afterward only when MVP is true; and with a duration of zero the final value appears right after the delay.

@@ -27,22 +27,34 @@
         [SerializeField] private Image editorImage;
         [SerializeField] private RawImage image;
 
+        [SerializeField] private float medalCountDelay = 1.0f;
+        [SerializeField] private float medalCountDuration = 1.5f;
+        [SerializeField] private AnimationCurve medalCountCurve = AnimationCurve.EaseInOut (0.0f, 0.0f, 1.0f, 1.0f);
+        [SerializeField] private float mVPRevealDuration = 0.25f;
+
+        private int medalCount;
+        private bool isMVP;
+
         private RenderTextureRenderer renderTextureRenderer;
 
         /// <summary>
-        /// Fills in the name, medal count and level, and shows the MVP badge only for an MVP. It
-        /// also swaps the editor placeholder image for the live render image. If no class config
-        /// matches the class id and level, this view destroys itself.
+        /// Fills in the name and level. The medal count starts at zero and is counted up to its
+        /// final value, after which the MVP badge is revealed, only for an MVP. It also swaps the
+        /// editor placeholder image for the live render image. If no class config matches the
+        /// class id and level, this view destroys itself.
         /// </summary>
         public void Init (string id, BaseUIView parent, GameResulMercenaryData gameResultMercenaryData, GameResult gameResult)
         {
             base.Init (id, parent);
 
             nameText.text = gameResultMercenaryData.Name;
-            medalText.text = gameResultMercenaryData.Medals.ToString ();
+            medalCount = gameResultMercenaryData.Medals;
+            isMVP = gameResultMercenaryData.MVP;
+            medalText.text = "0";
             LocalisationManager.ApplyFormattedLocaleId (levelText, "mercenary_result_level_text", gameResultMercenaryData.Level);
 
-            mVPGameObject.SetActive (gameResultMercenaryData.MVP);
+            // The badge stays hidden until the medal count has finished counting up.
+            mVPGameObject.SetActive (false);
 
             if (gameResultMercenaryData.MVP)
             {
@@ -72,6 +84,7 @@
                 image.GetComponent<RectTransform> ().sizeDelta = new Vector2 (400, 400);
 
                 StartCoroutine(PlayAnimation(gameResult));
+                StartCoroutine(CountUpMedals());
             }
 
             else
@@ -102,8 +115,73 @@
                     yield break;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Waits for the medal count delay, then counts the medal text up from zero along the
+        /// count curve. The exact medal count is always written at the end. An MVP badge is
+        /// revealed once the count has finished.
+        /// </summary>
+        private IEnumerator CountUpMedals ()
+        {
+            yield return new WaitForSeconds (medalCountDelay);
+
+            if (medalCount > 0 && medalCountDuration > 0.0f)
+            {
+                var elapsed = 0.0f;
+                var shownCount = 0;
+
+                while (elapsed < medalCountDuration)
+                {
+                    elapsed += Time.deltaTime;
+
+                    var progress = medalCountCurve.Evaluate (Mathf.Clamp01 (elapsed / medalCountDuration));
+                    var count = Mathf.Clamp (Mathf.RoundToInt (medalCount * progress), 0, medalCount);
+
+                    if (count != shownCount)
+                    {
+                        shownCount = count;
+                        medalText.text = count.ToString ();
+                    }
+
+                    yield return null;
+                }
+            }
+
+            medalText.text = medalCount.ToString ();
+
+            if (isMVP)
+            {
+                yield return RevealMVP ();
+            }
+        }
+
+        /// <summary>
+        /// Activates the MVP badge and scales it up from zero to its authored scale.
+        /// </summary>
+        private IEnumerator RevealMVP ()
+        {
+            var mVPTransform = mVPGameObject.transform;
+            var targetScale = mVPTransform.localScale;
+
+            mVPGameObject.SetActive (true);
+
+            if (mVPRevealDuration <= 0.0f)
+            {
+                yield break;
+            }
+
+            var elapsed = 0.0f;
+
+            while (elapsed < mVPRevealDuration)
+            {
+                elapsed += Time.deltaTime;
+                mVPTransform.localScale = targetScale * Mathf.Clamp01 (elapsed / mVPRevealDuration);
+
+                yield return null;
+            }
+
+            mVPTransform.localScale = targetScale;
         }
 
         /// <summary>
